When an opponent carries the chicken, every random tick restarts the AI's defensive sub-state, even when the tick picks the state that is already running. A chaser near the carrier keeps resetting its hunt. A repeated pick should leave the running behaviour alone.

OnRandomTickEvent draws a ratio and, in each branch, calls SwitchState directly with the chosen sub-state. SwitchState always runs OnQuit on the current state, assigns the new one and runs OnStart, so nothing stops the same state from being quit and started again. The close-range branch makes this worst. While the character is within 10 units of the carrier, every tick picks huntPlayer, so a character already hunting gets huntPlayer.OnQuit then huntPlayer.OnStart on every tick. Any target or path set up in OnStart is probably thrown away and rebuilt each time. The other branches can also pick the running state again, for example defendPasse when the ratio is at or below 0.25.

I could make SwitchState ignore a switch to the current state. But SwitchState is a public override and the sub-states probably call it through this super state. A caller that wants a deliberate restart would silently lose it. The problem is in how the tick re-picks, so the fix belongs there. The branches will only decide which state comes next. After the chain, a single SwitchState call runs only when that state differs from currentState. The branch conditions, thresholds and the nested Random.value draw stay exactly as they are, so the odds of each choice do not change. SwitchState keeps its quit-then-start order for everyone else.

The comparison is by reference, and each sub-state is a single field instance, so picking huntPlayer while huntPlayer runs is a no-op. Starting from idle, the first tick always switches, because idle is never among the choices. The file's header comment describes the tick behaviour, so it needs a clause saying a repeated pick leaves the running state untouched.

For example, if the character is 5 units from the carrier and already in huntPlayer, the present code calls OnQuit and OnStart on huntPlayer each tick. Afterwards nothing happens. If the character is in defendPasse, far from the carrier, and the ratio is 0.3, both versions switch to huntPlayer once. A test should count OnStart calls across repeated ticks with the same outcome and expect exactly one.

@@ -2,8 +2,9 @@
  * Drives an AI character while a member of the opposing team carries the chicken. Update spends a
  * bonus when allowed, then redirects to the ground, ally or own-carrier super state whenever the
  * carrier changes, so the current sub-state runs only while an opponent holds the chicken. Each
- * random tick from the manager re-picks a defensive sub-state through OnRandomTickEvent, and
- * SwitchState keeps the quit-then-start order. InitMachine has to be called first so each
+ * random tick from the manager re-picks a defensive sub-state through OnRandomTickEvent, leaving
+ * the running one untouched when it is picked again, and SwitchState keeps the quit-then-start
+ * order. InitMachine has to be called first so each
  * sub-state holds the same character, player and chicken.
  */
 using UnityEngine;
@@ -75,31 +76,37 @@
         // This is valid only while someone holds the chicken; Update leaves this super state as
         // soon as the carrier is null, before the manager fires the tick.
         Vector3 chickenPos = _chicken.capturedByChara.transform.position;
+        State next;
 
         //Quel joueur a la poule ?
         if(Vector3.Distance(_character.transform.position, chickenPos ) < 10)   //distance du personnage a la poule
         {
-            SwitchState(huntPlayer);
+            next = huntPlayer;
         }
         else if(ratio > 0.5f)
         {
             if(Random.value > 0.5f)
             {
-                SwitchState(defendCage);
+                next = defendCage;
             }
             else
             {
-                SwitchState(allieZone);
+                next = allieZone;
             }
         }
         else if(ratio > 0.25f)
         {
-            SwitchState(huntPlayer);
-            
+            next = huntPlayer;
         }
         else
         {
-            SwitchState(defendPasse);
+            next = defendPasse;
+        }
+
+        // Picking the running sub-state again keeps it going instead of quitting and restarting it.
+        if(next != currentState)
+        {
+            SwitchState(next);
         }
     }
 
